Packing a virtual set from a list of paths leaves source files open. A file that is listed and then found again when the list is expanded is opened a second time, and that second handle is never closed. If packing fails partway, for instance on an unknown file type, every file opened so far stays open too. Until the garbage collector steps in, users may be unable to save, move or delete their own scene files. Packing should close every source file it opens, whether it succeeds or fails. The package contents, skipping rules and exceptions must stay as they are.

Package(List) collects its sources in dict, a map from part name to open stream, and fills it in two passes. Both passes use the same expression: dict.Add with the part name as the first argument and a new FileStream as the second. C# evaluates both arguments before the call, so the file is already open when Add looks at the key. If the key is taken, Add throws, the bare catch swallows it, and the new stream belongs to nobody. It is not in dict, so the disposal loop at the end never reaches it.

This is not a rare path. The comment on the second pass says outright that paths already added in the first pass fail dict.Add and are skipped by the catch. So each listed file that GetAllPaths returns again costs one abandoned handle on an ordinary, successful run. The stream is opened with FileAccess.Read and no explicit sharing mode, which means other readers are allowed but writers are not. On Windows that is enough to block saving or deleting the scene file until a finalizer happens to run.

The second leak is about where disposal sits. The loop runs only after CopyTo has finished. Anything that throws earlier skips it: the 未知类型文件 exception in the first pass, a failure in CreatePackInfo, or an error while CompressZip works. In those cases the streams that were added properly stay open as well. Both faults have the same effect for the user, so I want to treat them together: whatever this method opens, it closes.

Take a list holding scene/main.xml with no equal to P01, and suppose GetAllPaths returns that path again. The name handed to CreatePartUri is scene/P01/main.xml both times. Today two FileStreams are opened, one goes into dict and is disposed, and the other lingers. With the new lines the second pass finds the name present and opens nothing, so one stream is opened and one is closed. Now take scene/main.xml followed by scene/readme.txt. Today the second path throws and main.xml stays open; afterwards the same exception reaches the caller, but main.xml is closed first.

For the repeated name I check ContainsKey before opening, in a small AddPart method that both passes call. Opening first and disposing in the catch would also work, but it opens a file only to throw it away and uses an exception for an expected case. ContainsKey and Add share the dictionary's own comparer, so they agree on what counts as a repeat, and the first entry still wins. AddPart does not catch anything itself. The try blocks around the calls stay, so a missing file or a cap folder opened as a file is still skipped silently.

For the failure path I need a finally around the whole of the work. Wrapping the existing body in place would indent all of it for no gain, so Package keeps the dictionary and the cleanup, and the body becomes a private PackParts that receives dict. The public signature does not move, and neither does the constructor that MaterialSourceFactory calls. Disposal errors are still ignored one stream at a time, which matters more inside a finally, because an exception there would hide the real one.

Timing on success needs a look. The return value is settled before the finally runs, and by then the archive has been copied into compressedStream, a separate MemoryStream that is not an entry in dict. Closing the sources therefore cannot harm the result. CreatePackInfo probably puts an entry of its own into dict; the finally walks the dictionary as it stands at the end, so such a stream is disposed just as the present loop would do. The comments about repeated names failing in dict.Add stop being true and have to be reworded.

A test should pack a small relative folder with a listed main.xml, then open that file with FileShare.None straight after the call, without forcing a collection. A second test should add a path of unknown type after main.xml, expect the same exception, and make the same exclusive open. It is also worth comparing the part names in the result, to pin that a repeated path still yields a single part.

@@ -49,6 +49,29 @@
         public Stream Package(List<string> uriList)
         {
             Dictionary<Uri, Stream> dict = new Dictionary<Uri, Stream>();
+            try
+            {
+                return PackParts(dict, uriList);
+            }
+            finally
+            {
+                // Sources are disposed once compression has read them, or when packing fails;
+                // disposal errors are ignored.
+                foreach (var pair in dict)
+                {
+                    try
+                    {
+                        pair.Value.Dispose();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        private Stream PackParts(Dictionary<Uri, Stream> dict, List<string> uriList)
+        {
 
             string mainXml = null;
             string ageoPlus = null;
@@ -75,11 +98,9 @@
                         throw new Exception("未知类型文件");
                     try
                     {
-                        // The first "/" is replaced with "/" + no + "/", so scene/main.xml with no
-                        // P01 becomes scene/P01/main.xml before CreatePartUri turns it into a part
-                        // name. Any failure here is skipped, such as opening a cap folder as a
-                        // file, a missing file or a repeated part name.
-                        dict.Add(ZipUtil.CreatePartUri(new Uri(RegexUtil.ReplaceFirst(uri.Replace("\\", "/"), "/", "/" + this.myTitleFile.HeadInfo.no + "/"), UriKind.Relative)), new FileStream(uri, FileMode.Open, FileAccess.Read));
+                        // Any failure here is skipped, such as opening a cap folder as a file or a
+                        // missing file.
+                        AddPart(dict, uri);
                     }
                     catch
                     {
@@ -91,7 +112,7 @@
             }
 
             // The second pass adds the paths GetAllPaths returns for the same list. Paths already
-            // added in the first pass fail dict.Add and are skipped by the catch.
+            // added in the first pass are passed over by AddPart without being opened again.
             var trueUriList = FileUtil.GetAllPaths(uriList);
             foreach (string uri in trueUriList ?? new List<string>())
             {
@@ -99,7 +120,7 @@
                 {
                     try
                     {
-                        dict.Add(ZipUtil.CreatePartUri(new Uri(RegexUtil.ReplaceFirst(uri.Replace("\\", "/"), "/", "/" + this.myTitleFile.HeadInfo.no + "/"), UriKind.Relative)), new FileStream(uri, FileMode.Open, FileAccess.Read));
+                        AddPart(dict, uri);
                     }
                     catch
                     {
@@ -119,22 +140,21 @@
             using (var packeage = ZipUtil.CompressZip(dict))
                 packeage.CopyTo(compressedStream);
 
-            // Sources are disposed only after compression has read them; disposal errors are
-            // ignored.
-            foreach (var pair in dict)
-            {
-                try
-                {
-                    pair.Value.Dispose();
-                }
-                catch
-                {
-                }
-            }
-
             compressedStream.Position = 0;
 
             return compressedStream;
+        }
+
+        private void AddPart(Dictionary<Uri, Stream> dict, string uri)
+        {
+            // The first "/" is replaced with "/" + no + "/", so scene/main.xml with no P01 becomes
+            // scene/P01/main.xml before CreatePartUri turns it into a part name.
+            Uri partUri = ZipUtil.CreatePartUri(new Uri(RegexUtil.ReplaceFirst(uri.Replace("\\", "/"), "/", "/" + this.myTitleFile.HeadInfo.no + "/"), UriKind.Relative));
+
+            // The name is checked before the file is opened, so a repeated part leaves no stream
+            // behind that nobody disposes.
+            if (!dict.ContainsKey(partUri))
+                dict.Add(partUri, new FileStream(uri, FileMode.Open, FileAccess.Read));
         }
 
         public byte[] ReadThumbnal()
